Items dropped on the ground only show their tier when they have no icon: the fallback square is painted in the tier colour, but an item with an icon is drawn plain white, so a top-tier drop looks like a common one until the player walks over. Dropped items with an icon should show their tier colour as a soft, gently pulsing glow beneath the icon, hidden by darkness like the item itself. Designers should be able to switch the glow off and adjust its size, strength and pulse in the inspector. The fallback square should look as it does now.

The gap sits in the branch of VeDoRoi that decides how a drop looks. When SurvivalIcon.Lay returns a sprite, the renderer gets that sprite, Color.white and a scale of 0.8. When it returns nothing, the renderer gets the plain square, the colour from SurvivalConfig.MauCuaBac for the item's bac, and a scale of 0.42. The tier reaches the screen only through the second path, which is meant as a fallback, so the better-looking case tells the player less.

The simplest idea is to tint the icon itself with the tier colour instead of white. I reject it because a sprite colour multiplies the artwork: a blue tier would turn a red item nearly black, and icons would become hard to recognise. The icon has to stay white, and the tier needs a surface of its own underneath. A soft round glow does that without touching the art.

The fallback square keeps its look. It already carries the tier colour over its whole face, so a glow of the same colour around it adds nothing, and leaving it alone keeps that path unchanged. The condition for showing the glow is therefore that the option is on and an icon was found. The tier colour is now worked out before the branch, since both outcomes may need it, and it comes from the same MauCuaBac call with the same argument, so the square and the glow can never disagree about a tier.

The drop visuals are a pool: VeDoRoi creates objects until there are as many as the list needs, and hides the surplus rather than destroying it. The glow should follow that life cycle, so I make it a child of the drop object, created once when the slot is created. Deactivating the parent deactivates the child, and destroying the parent in Don takes the child with it. No separate hiding or destroying is needed, and moving the drop moves its glow.

I still need the glow's renderer on every redraw and every frame, so I keep the renderers in a second list, index for index with hinhDoRoi. A small record holding both would also work, but it changes the type of the existing list and every place that walks it, for little gain. The two lists stay aligned because they grow together in a single loop and are cleared together in Don. Nothing removes a single slot.

Slot reuse is the edge case that matters most. A slot that showed an icon on one redraw can receive an item without an icon on the next, because slots are tied to positions in the list and not to items. If the glow were only ever switched on, the old one would linger around the fallback square in the wrong colour. So DatQuangBac always writes the enabled state, and only goes on to colour and size when the glow is wanted.

Size needs care because a child inherits its parent's scale. An icon drop is scaled by 0.8, so a child scale of 1.2 would give 0.96 on the ground, which would puzzle anyone who typed 1.2 into the inspector. I divide the configured diameter by the icon scale, and I name that scale TI_LE_BIEU_TUONG so the icon and the glow use the same number. With the defaults the child scale is 1.2 / 0.8 = 1.5, and the diameter on the ground is 1.2 units, assuming the view object itself has a scale of one, which is probably the case.

The pulse runs from Update. DoDamLucNay gives the current opacity: doDamQuang multiplied by a sine wave that moves between phanMoNhat and one over giayMoiNhip seconds. Both fractions are clamped to the range from 0 to 1, and a period of zero or less returns the steady full strength, which avoids a division by zero and gives designers a plain way to stop the motion. VeDoRoi uses the same function when it sets the colour, so a redraw in the middle of a pulse does not make the glow jump.

Take an item that has an icon and whose tier colour is, say, purple (0.6, 0.2, 0.9). Today the drop shows the icon in white at 0.8, and purple appears nowhere. Afterwards the icon is still white at 0.8, with a purple disc 1.2 units wide beneath it. At Time.time 0 the wave is halfway, so the opacity is 0.6 × 0.775 = 0.465. At 0.4 seconds it peaks at 0.6, and at 1.2 seconds it falls to 0.33 before rising again.

Now take an item of the same tier with no icon. Today it is the square at 0.42 in purple. Afterwards it is the same square at 0.42 in the same purple, and its glow renderer is disabled, so even a slot that previously glowed shows only the square. Turning hienQuangBac off puts icon drops back to exactly what they look like now, from the next redraw onwards.

Darkness is part of the rules of this view, so the glow must not give away loot in the dark. The child asks SurvivalWorldBar.MatAnDen for its material and applies it only when one is returned, the same guarded pattern the rest of this view already follows for its drops. Its sorting order is 7, because the drops themselves use 8, and the glow has to lie under the icon it belongs to.

The disc needs a sprite, and a white one-pixel square would give hard corners. I generate a 32 by 32 texture once and keep it in a static field, in the way AnhVuong already does for the square. Opacity is full out to half the radius and then falls linearly to nothing at the rim, so there is still colour visible outside the icon, where a gradient that faded from the very centre would mostly be covered. It uses 32 pixels per unit, which makes the sprite one unit wide and keeps the size arithmetic honest.

Callers need no change. The HUD hands its nearby drops to VeDoRoi and calls Don to clear up, and both keep their signatures. The mini map and the chest code paths have no reason to notice, since the glow lives entirely among the drops. The per-frame cost is one pass over the pool, skipping any renderer that is missing or switched off, and the number of slots is bounded by the largest list received since the last clear, which is probably small because the HUD passes only drops close by.

A test should draw one item with an icon and check that the icon stays white at 0.8 while an enabled child renderer beneath it carries the tier's red, green and blue. It should then redraw the same slot with an item that has no icon and check that the child is disabled and the square keeps its tier colour and 0.42 scale. Two more cases are worth pinning down: with hienQuangBac off no glow is enabled, and with giayMoiNhip at zero the opacity equals doDamQuang. Drawing again after Don should also work, since that is where misaligned lists would show.

@@ -26,6 +26,18 @@
     public GameObject ruongSatPrefab;
     public GameObject ketCoPrefab;
 
+    [Header("Quầng màu bậc dưới đồ rơi")]
+    [Tooltip("Tắt đi thì đồ rơi có biểu tượng sẽ không cho thấy bậc.")]
+    public bool hienQuangBac = true;
+    [Tooltip("Đường kính quầng, tính theo đơn vị thế giới.")]
+    public float coQuangBac = 1.2f;
+    [Tooltip("Độ đậm lúc sáng nhất, từ 0 đến 1.")]
+    public float doDamQuang = 0.6f;
+    [Tooltip("Lúc mờ nhất còn bao nhiêu phần so với lúc sáng nhất, từ 0 đến 1.")]
+    public float phanMoNhat = 0.55f;
+    [Tooltip("Một nhịp sáng rồi mờ dài bao nhiêu giây. Để 0 thì quầng đứng yên.")]
+    public float giayMoiNhip = 1.6f;
+
     private class Hinh
     {
         public GameObject go;
@@ -48,6 +60,7 @@
     private void Update()
     {
         if (HatGiong != 0 && HatGiong != hatDaDung) Dung(HatGiong);
+        NhipQuangBac();
     }
 
     public void Dung(int hat)
@@ -181,11 +194,15 @@
         hatDaDung = 0;
         foreach (var go in hinhDoRoi) { if (go != null) Destroy(go); }
         hinhDoRoi.Clear();
+        quangDoRoi.Clear(); // quầng là con của hình đồ rơi nên đã bị hủy theo
     }
 
     // --- Đồ rơi
 
+    private const float TI_LE_BIEU_TUONG = 0.8f;
     private readonly List<GameObject> hinhDoRoi = new List<GameObject>();
+    // Quầng màu bậc, cùng chỉ mục với hinhDoRoi.
+    private readonly List<SpriteRenderer> quangDoRoi = new List<SpriteRenderer>();
 
     /// <summary>
     /// Vẽ lại toàn bộ đồ rơi đang nằm trên sân theo danh sách nhận được.
@@ -195,7 +212,12 @@
         int n = ds != null ? ds.Length : 0;
 
         // Thiếu hình thì tạo thêm, dư hình thì ẩn đi; không xóa hẳn, đỡ tốn công tạo lại vào lần sau.
-        while (hinhDoRoi.Count < n) hinhDoRoi.Add(TaoHinhDoRoi());
+        while (hinhDoRoi.Count < n)
+        {
+            var moi = TaoHinhDoRoi();
+            hinhDoRoi.Add(moi);
+            quangDoRoi.Add(TaoQuangBac(moi.transform));
+        }
 
         for (int i = 0; i < hinhDoRoi.Count; i++)
         {
@@ -209,8 +231,11 @@
             var r = go.GetComponent<SpriteRenderer>();
             if (r == null) continue;
             var anh = SurvivalIcon.Lay(SurvivalCatalog.Tra(d.mon.ma));
-            if (anh != null) { r.sprite = anh; r.color = Color.white; go.transform.localScale = Vector3.one * 0.8f; }
-            else { r.sprite = AnhVuong(); r.color = SurvivalConfig.MauCuaBac((SVBac)d.mon.bac); go.transform.localScale = Vector3.one * 0.42f; }
+            Color mauBac = SurvivalConfig.MauCuaBac((SVBac)d.mon.bac);
+            if (anh != null) { r.sprite = anh; r.color = Color.white; go.transform.localScale = Vector3.one * TI_LE_BIEU_TUONG; }
+            else { r.sprite = AnhVuong(); r.color = mauBac; go.transform.localScale = Vector3.one * 0.42f; }
+            // Ô vuông đã tô sẵn màu bậc, chỉ biểu tượng mới cần quầng.
+            DatQuangBac(quangDoRoi[i], mauBac, hienQuangBac && anh != null);
         }
     }
 
@@ -227,6 +252,70 @@
         return go;
     }
 
+    private static SpriteRenderer TaoQuangBac(Transform cha)
+    {
+        var go = new GameObject("quang_bac");
+        go.transform.SetParent(cha, false);
+        var r = go.AddComponent<SpriteRenderer>();
+        r.sprite = AnhQuang();
+        r.sortingOrder = 7; // ngay dưới đồ rơi
+        r.enabled = false;
+        // Bóng tối phải che cả quầng, không thì lộ chỗ có đồ.
+        var matQuang = SurvivalWorldBar.MatAnDen();
+        if (matQuang != null) r.sharedMaterial = matQuang;
+        return r;
+    }
+
+    /// <summary>Bật quầng đúng màu bậc, hoặc tắt đi khi ô này chuyển sang món không cần quầng.</summary>
+    private void DatQuangBac(SpriteRenderer quang, Color mau, bool hien)
+    {
+        if (quang == null) return;
+        quang.enabled = hien;
+        if (!hien) return;
+        mau.a = DoDamLucNay();
+        quang.color = mau;
+        // Quầng chịu tỷ lệ của hình cha, chia lại để ra đúng đường kính đã đặt.
+        quang.transform.localScale = Vector3.one * (coQuangBac / TI_LE_BIEU_TUONG);
+    }
+
+    private void NhipQuangBac()
+    {
+        float doDam = DoDamLucNay();
+        foreach (var quang in quangDoRoi)
+        {
+            if (quang == null || !quang.enabled) continue;
+            var c = quang.color; c.a = doDam; quang.color = c;
+        }
+    }
+
+    private float DoDamLucNay()
+    {
+        float dam = Mathf.Clamp01(doDamQuang);
+        if (giayMoiNhip <= 0f) return dam;
+        float song = 0.5f + 0.5f * Mathf.Sin(Time.time * 2f * Mathf.PI / giayMoiNhip);
+        return dam * Mathf.Lerp(Mathf.Clamp01(phanMoNhat), 1f, song);
+    }
+
+    /// <summary>Đĩa trắng rộng 1 đơn vị: đặc tới nửa bán kính rồi mờ dần ra mép.</summary>
+    private static Sprite anhQuang;
+    private static Sprite AnhQuang()
+    {
+        if (anhQuang != null) return anhQuang;
+        const int canh = 32;
+        float banKinh = canh * 0.5f;
+        var tam = new Vector2(banKinh, banKinh);
+        var tex = new Texture2D(canh, canh, TextureFormat.RGBA32, false);
+        for (int y = 0; y < canh; y++)
+            for (int x = 0; x < canh; x++)
+            {
+                float xa = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), tam) / banKinh;
+                tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((1f - xa) * 2f)));
+            }
+        tex.Apply();
+        anhQuang = Sprite.Create(tex, new Rect(0, 0, canh, canh), new Vector2(0.5f, 0.5f), canh);
+        return anhQuang;
+    }
+
     /// <summary>Sprite trắng 1×1 để tô màu làm ô đồ. Cache ở static để mọi nơi dùng chung một cái.</summary>
     private static Sprite anhVuong;
     private static Sprite AnhVuong()
